Two session tests are not safe to run alongside the rest of the suite.

The configuration test switches the saved language to Spanish and turns the debug log on. It never switches them back. Those values stay in the live configuration and in the config file in the store folder, which persists. Later tests, and later runs, inherit them.

The client-id test runs its steps on a bare thread. If any step throws, the exception escapes that thread and can take down the whole test run instead of failing this one test. The client also stays registered.

Both tests should fail cleanly when something goes wrong, and leave the session as they found it.

The configuration test reads `ConfigurationData.CurrentConfiguration` and sets `Language` to `ConfigurationData.LanguageSpanish` and `ActivateDebugLog` to true. It calls `Serialize`, which writes config_main.set into the store folder, and then `ReLoadCurrentConfiguration`. After the assertions it simply ends. So after this test the live configuration object has Spanish and debug logging on, and so does the file on disk.

The store path is built from the program name and the display version, so it is a fixed folder. It probably outlives a single run. Take a session that starts with English and debug logging off. Under the present lines, once this test has run, `CurrentConfiguration.Language` is `LanguageSpanish` and `ActivateDebugLog` is true for every test that follows in the process. The next run then starts from those values too. Anything that consults the configuration is now order-dependent, including the language lookup the translation test exercises, which probably goes through the current configuration.

For the fix I keep the original `Language` and `ActivateDebugLog` before touching anything. The existing body goes inside a try, and a finally puts the originals back. I hold the original language in a `var` because I only know `Language` is comparable with `LanguageSpanish`, not its declared type.

The restore has to work on whatever `CurrentConfiguration` is at that moment, not on `current`. If the test got past `ReLoadCurrentConfiguration`, `current` is no longer the live object. Writing to it would change nothing that the session sees. If the test failed before the reload, `CurrentConfiguration` is still `current`, so reading the property again is correct in both cases. The finally sets the two values, serialises, and reloads. That way both the file and the live object match what was there before.

I do not delete config_main.set. The file may have existed before the test, and the test's own existence assertion depends on it being written.

I also want the restore to be checked, not just attempted. Assertions inside the finally would hide the original failure if the try had already thrown. So the check sits after the try/finally, where it runs only when the test body passed. It asserts that `CurrentConfiguration.Language` equals the saved language and that `ActivateDebugLog` equals the saved flag. With the example above, that is English and false again. This adds a check and drops none of the existing ones.

The client-id test has a different weakness. `AOTClientMananger.AddClient`, `new Log()`, `GetConnectTimeByClinetId` and `RemoveClient` all run inside a lambda on a new `Thread`, and nothing catches exceptions there. Take the case where `GetConnectTimeByClinetId` throws for some reason. Under the present lines that is an unhandled exception on a plain thread, which in .NET ends the process. The whole test host goes down, not just this test. `RemoveClient` is also skipped, so the client stays registered.

Under the new lines the lambda wraps everything in a try/catch. It captures the exception with `ExceptionDispatchInfo.Capture`. After `Join`, the test thread calls `Throw` on it, so the test fails normally with the original stack trace. I prefer this to catching and storing the bare exception and then using `Assert.Null`. `Throw` keeps the exception's type and trace, and the test output looks as if the call had failed on the test thread itself. This needs a `using System.Runtime.ExceptionServices;` next to the existing imports.

Inside the lambda, `RemoveClient` moves into a finally around the two calls made while connected. The client is then removed even when one of them throws. `afterRemoval = new Log().ClientId` stays after that finally, as now. Its meaning is unchanged: it runs only after a successful removal, and it is still compared against `Guid.Empty`. The comment that explains why the sequence runs on its own thread gains a sentence saying failures are carried back to the test thread.

The last assertion in that test, `connected <= DateTime.Now`, is also weaker than it looks. `connected` starts as `DateTime.MinValue`, and `MinValue <= DateTime.Now` is always true. A connect time that was never filled in, or that the manager probably reports as `MinValue` for an unknown client, would still pass. I add `Assert.NotEqual(DateTime.MinValue, connected)` next to the existing check, which stays as it is.

I deliberately do not add a lower bound taken before `AddClient`. The existing check compares against local `DateTime.Now`. I would rather not assume whether the manager stamps local or universal time beyond what that check already assumes.

Edge cases: if `AddClient` itself throws, the outer catch records it, and `RemoveClient` is never called for a client that was never added. If `RemoveClient` throws, the finally lets that exception reach the outer catch, and it is rethrown on the test thread.

In the configuration test, an exception from `Serialize` inside the finally would replace an earlier failure. That is acceptable, because a store that cannot be written is the more basic problem. The header comment at the top of the file gets a clause saying that these checks leave the saved configuration as they found it. No other test needs to change. What this pins down is that the configuration test is neutral in its effect on the session, and that the thread test fails in-process with the real exception.

@@ -1,10 +1,12 @@
 /*
  * Checks the session-wide services set up by TestEnvironment.EnsureSession: the store folder, the
  * saved configuration, per-thread client ids on new Log entries, resource lookup by key, and the
- * failure reports of the Windows service helpers.
+ * failure reports of the Windows service helpers. Tests that change the saved configuration put
+ * it back as they found it, so the outcome does not depend on the order the tests run in.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using IS.Helper;
 using IS.Helper.Localisation;
@@ -36,19 +38,37 @@
         {
             ConfigurationData current = ConfigurationData.CurrentConfiguration;
             Assert.Same(current, ConfigurationData.CurrentConfiguration);
-            current.Language = ConfigurationData.LanguageSpanish;
-            current.ActivateDebugLog = true;
-            // Serialize writes config_main.set into the store folder. ReLoadCurrentConfiguration
-            // replaces CurrentConfiguration with a new object read from that file.
-            current.Serialize();
+            var originalLanguage = current.Language;
+            bool originalDebugLog = current.ActivateDebugLog;
+            try
+            {
+                current.Language = ConfigurationData.LanguageSpanish;
+                current.ActivateDebugLog = true;
+                // Serialize writes config_main.set into the store folder. ReLoadCurrentConfiguration
+                // replaces CurrentConfiguration with a new object read from that file.
+                current.Serialize();
 
-            ConfigurationData.ReLoadCurrentConfiguration();
-            ConfigurationData reloaded = ConfigurationData.CurrentConfiguration;
-            Assert.NotSame(current, reloaded);
-            Assert.Equal(ConfigurationData.LanguageSpanish, reloaded.Language);
-            Assert.True(reloaded.ActivateDebugLog);
-            Assert.Equal(new[] { "en", "es" }, reloaded.Languages);
-            Assert.True(File.Exists(Path.Combine(ApplicationSessionInformation.StorePath, "config_main.set")));
+                ConfigurationData.ReLoadCurrentConfiguration();
+                ConfigurationData reloaded = ConfigurationData.CurrentConfiguration;
+                Assert.NotSame(current, reloaded);
+                Assert.Equal(ConfigurationData.LanguageSpanish, reloaded.Language);
+                Assert.True(reloaded.ActivateDebugLog);
+                Assert.Equal(new[] { "en", "es" }, reloaded.Languages);
+                Assert.True(File.Exists(Path.Combine(ApplicationSessionInformation.StorePath, "config_main.set")));
+            }
+            finally
+            {
+                // The store folder outlives the test, so the saved file and the live configuration
+                // both get the original values back. The live object may already be the reloaded one.
+                ConfigurationData restore = ConfigurationData.CurrentConfiguration;
+                restore.Language = originalLanguage;
+                restore.ActivateDebugLog = originalDebugLog;
+                restore.Serialize();
+                ConfigurationData.ReLoadCurrentConfiguration();
+            }
+
+            Assert.Equal(originalLanguage, ConfigurationData.CurrentConfiguration.Language);
+            Assert.Equal(originalDebugLog, ConfigurationData.CurrentConfiguration.ActivateDebugLog);
         }
 
         [Fact]
@@ -57,22 +77,42 @@
             Guid client = Guid.NewGuid();
             Guid whileConnected = Guid.Empty, afterRemoval = client;
             DateTime connected = DateTime.MinValue;
+            ExceptionDispatchInfo failure = null;
             // A Log takes its ClientId from the client registered on the thread that creates it,
             // and Guid.Empty once that client is removed. The whole sequence therefore runs on one
-            // thread of its own.
+            // thread of its own. An exception there would end the test process, so it is caught and
+            // thrown again on the test thread, and the client is removed even when a step fails.
             var thread = new Thread(() =>
             {
-                AOTClientMananger.AddClient(client);
-                whileConnected = new Log().ClientId;
-                connected = AOTClientMananger.GetConnectTimeByClinetId(client);
-                AOTClientMananger.RemoveClient(client);
-                afterRemoval = new Log().ClientId;
+                try
+                {
+                    AOTClientMananger.AddClient(client);
+                    try
+                    {
+                        whileConnected = new Log().ClientId;
+                        connected = AOTClientMananger.GetConnectTimeByClinetId(client);
+                    }
+                    finally
+                    {
+                        AOTClientMananger.RemoveClient(client);
+                    }
+                    afterRemoval = new Log().ClientId;
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
             });
             thread.Start();
             thread.Join();
 
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             Assert.Equal(client, whileConnected);
             Assert.Equal(Guid.Empty, afterRemoval);
+            Assert.NotEqual(DateTime.MinValue, connected);
             Assert.True(connected <= DateTime.Now);
         }
 
